The relative time label keeps itself fresh through a throttle whose callback re-raises itself every second. That chain never really stops: disposal is only noticed at the next tick. The interval is fixed when the component initializes, so later changes to AutomaticUpdateInterval are ignored, including switching refreshing on or off. A timestamp several days old is recomputed as often as one from a few seconds ago. The refresh should stop as soon as the component is disposed and follow parameter changes. It should wake no more often than the age of the timestamp makes useful.

Today the refresh works like this. OnInitializedAsync builds a ThrottleV2 around a callback, but only when AutomaticUpdateInterval is not TimeSpan.Zero. OnAfterRenderAsync raises that throttle once on the first render. From then on, every run of the callback starts a Task.Delay(1000).ContinueWith that raises the throttle again. How often UpdateContentIfNeeded actually runs depends on how ThrottleV2 merges raises inside its window, which is probably once per AutomaticUpdateInterval. The one-second continuation, though, is created on every run for as long as the component lives.

This has several consequences. The interval is read once, in OnInitializedAsync, and captured by the throttle. A parent that later changes AutomaticUpdateInterval gets nothing: a new value is ignored, a change to zero does not stop the loop, and a change from zero to a non-zero value never starts one, because throttleV2 stays null. Dispose only sets a flag. The pending delay still fires, and the chain ends only when the next continuation reads the flag. Nothing ever disposes the throttle itself.

There is also the question of how often waking is worth it. The text comes from Humanize on the local time. Once a timestamp is more than an hour old, that text moves in hours, and later in days. A label showing something from three days ago is still recomputed every interval. Each pass calls the browser time provider and Humanize only to find the same text, and there are probably many of these labels on a device or notification list.

I want to replace the throttle chain with one async loop that the component owns. The loop waits, refreshes, and decides again. A CancellationTokenSource that Dispose cancels ends any pending wait at once, instead of at the next tick. Each wait uses a linked source, and the component keeps that source in a field. When DateTimeUTC or AutomaticUpdateInterval changes, OnParametersSetAsync can cancel just that wait. The loop then recomputes its delay from the new values. Changing the interval to zero makes the loop return. Changing it back starts a fresh loop, because the scheduling method starts one whenever none is running, the component has rendered, and the interval is positive.

One alternative keeps ThrottleV2 and only adds cancellation. But ThrottleV2 has no way to change its window after construction that this class uses. Rebuilding it on every parameter change would still leave the self-raising continuation in place. Another alternative keeps a fixed one-second tick and compares timestamps on each tick. That keeps the constant wakeups I want to get rid of. A loop that awaits Task.Delay with a token expresses the schedule directly, and it needs nothing beyond the standard library. The Throttling import is no longer needed after this.

The loop must only start after the first render, as it does today. The old comment about prerendering was hard to read, but its intent is clear: do not begin refreshing before the component exists in the browser. I keep a hasRendered flag. OnAfterRenderAsync sets it on firstRender and then calls the same scheduling method that OnParametersSetAsync calls. Before that, the scheduling method returns without doing anything. OnInitializedAsync then has nothing left to do, so the override goes.

The waking on parameter change needs care. A parent that re-renders often calls OnParametersSetAsync often. If every call cancelled the wait, the delay would restart each time, and a parent re-rendering faster than the interval would starve the refresh entirely. So the loop records the DateTimeUTC and interval that its current wait was computed from. The scheduling method cancels the wait only when either value differs. Unchanged parameters leave the wait alone, and UpdateContentIfNeeded already brings the text up to date on each parameter set.

For the delay itself, the configured interval stays the lower bound. A timestamp less than an hour away, in either direction, waits exactly the interval. One less than a day away waits at least one minute. Anything older waits at least ten minutes. Take the default 10 seconds with a timestamp twenty minutes old: the loop wakes every 10 seconds, the same cadence as today without the one-second continuations. With a timestamp three days old, the old code still raises every second and refreshes about every 10 seconds. The new loop wakes every ten minutes, and at that age the wording changes at most once a day. An interval of two minutes on a five-hour-old timestamp gives two minutes, because the larger value wins. The age uses Duration(), so future timestamps are treated the same way. When DateTimeUTC is null the loop just waits the interval, and setting a value wakes it anyway.

Threading gets simpler. The loop is started from lifecycle methods and awaits without ConfigureAwait(false), so its continuations come back on the renderer's synchronization context. That is the same context on which OnParametersSetAsync reads currentWait and refreshLoop, so those fields need no locking. The disposed flag stays volatile because Dispose is the one entry point not under my control, and I update its comment to match. Dispose cancels the source but does not dispose it. That way, a token the loop still holds can be linked or checked without an ObjectDisposedException, and a source without timers needs no disposal. UpdateContentIfNeeded still goes through InvokeAsync(StateHasChanged), which is harmless on that context. Its comment now names the refresh loop instead of the throttle callback.

There are some edge cases. The old guard was "not equal to zero", so a negative interval would have built a throttle with a negative window. The new code treats any interval less than or equal to zero as off. That is the only behaviour change for a value callers might pass, and Task.Delay would reject most negative values anyway. A cancelled wait lands in a catch that continues the loop, and the while condition on disposed decides whether to go round again. The finally clears currentWait before the using block disposes the linked source, so the scheduling method never cancels a disposed source. If the cancellation continuation runs inline inside the scheduling method, the loop simply starts its next wait there, which is still correct.

Callers are unaffected. The device detail and notification views open FluentLabelDateTimeUTC with the same parameters, and DateTimeUTC, Version and AutomaticUpdateInterval keep their names and defaults. The rendered span, its title and the text are produced exactly as before. Only the timing of later refreshes changes.

A test should pin down several things. Disposal stops any further calls to the browser time provider. A parameter change to a fresh timestamp while the loop waits on an old one brings back the short cadence immediately, rather than after ten minutes. Re-rendering with unchanged parameters does not postpone the refresh. Setting the interval to zero stops the loop, and setting it back starts it again. The delay calculation should also be checked at the boundaries: 59 minutes gives the interval, 2 hours gives one minute, and 2 days gives ten minutes, each raised to the interval when the interval is larger.

@@ -7,7 +7,6 @@
  */
 using ZenroRo.Core.Tools;
 using ZenroRo.Core.Tools.Abstractions;
-using ZenroRo.Core.Tools.Throttling;
 using Humanizer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -18,14 +17,16 @@
     public class FluentLabelDateTimeUTC : FluentLabel, IDisposable
     {
         /// <summary>
-        /// The delay continuation reads this flag on a thread-pool thread, so the flag that ends
-        /// the refresh chain is volatile.
+        /// Dispose may be called from outside the renderer's context while the refresh loop is
+        /// waiting, so the flag is volatile. Cancelling refreshCancellation ends the pending wait at once.
         /// </summary>
         private volatile bool disposed;
+        private readonly CancellationTokenSource refreshCancellation = new();
 
         public void Dispose()
         {
             disposed = true;
+            refreshCancellation.Cancel();
         }
 
         [Inject] private IBrowserTimeProvider BrowserTimeProvider { get; set; }
@@ -35,59 +36,112 @@
 
         (string?, string?) _content = (null, null);
 
-        ThrottleV2? throttleV2;
+        // The refresh loop and its current wait; only touched on the renderer's context.
+        private Task? refreshLoop;
+        private CancellationTokenSource? currentWait;
+        // The values the current wait was computed from, to detect parameter changes.
+        private DateTime? scheduledDateTimeUTC;
+        private TimeSpan scheduledInterval;
+        private bool hasRendered;
         [Parameter] public TimeSpan AutomaticUpdateInterval { get; set; } = TimeSpan.FromSeconds(10);
         protected override Task OnParametersSetAsync()
         {
             UpdateContentIfNeeded();
+            RescheduleRefresh();
 
             return base.OnParametersSetAsync();
         }
 
-
-        protected override async Task OnInitializedAsync()
-        {
-            if (AutomaticUpdateInterval != TimeSpan.Zero)
-            {
-                throttleV2 = new ThrottleV2(AutomaticUpdateInterval, () =>
-                {
-
-                    // Each run schedules the next raise one second later before updating, so the
-                    // callback keeps itself going. The disposed check is its only exit.
-                    Task.Delay(1000).ContinueWith(x =>
-                    {
-                        if (disposed)
-                        {
-                            return;
-                        }
-                        throttleV2.RaiseAsync(CancellationToken.None);
-                    });
-                    UpdateContentIfNeeded();
-                    return Task.CompletedTask;
-                }, false);
-            }
-            await base.OnInitializedAsync();
-        }
-
         /// <summary>
-        /// We need to call it after prerender, to get renderered elements in there own thung.
-        /// We fill loose because we ar now invalid
-        /// Therefor we immediatly after starts the chain reaction
+        /// Refreshing only starts after the first render, so nothing is scheduled during prerender.
         /// </summary>
         /// <param name="firstRender"></param>
         /// <returns></returns>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Starting here, after the first render, means the loop begins once. throttleV2 stays
-            // null when the interval is zero.
-            if (firstRender
-                && throttleV2 != null)
+            // From here on, parameter changes may start, wake or end the refresh loop.
+            if (firstRender)
             {
-                throttleV2.RaiseAsync(CancellationToken.None);
+                hasRendered = true;
+                RescheduleRefresh();
             }
 
 
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Starts the refresh loop once the component has rendered and the interval is positive, or
+        /// wakes the running loop when the timestamp or the interval changed, so its wait is
+        /// recomputed from the new values.
+        /// </summary>
+        private void RescheduleRefresh()
+        {
+            if (!hasRendered || disposed)
+            {
+                return;
+            }
+            if (refreshLoop != null && !refreshLoop.IsCompleted)
+            {
+                if (scheduledDateTimeUTC != DateTimeUTC || scheduledInterval != AutomaticUpdateInterval)
+                {
+                    currentWait?.Cancel();
+                }
+                return;
+            }
+            if (AutomaticUpdateInterval > TimeSpan.Zero)
+            {
+                refreshLoop = RunRefreshLoopAsync(refreshCancellation.Token);
+            }
+        }
+
+        private async Task RunRefreshLoopAsync(CancellationToken disposeToken)
+        {
+            while (!disposed)
+            {
+                var interval = AutomaticUpdateInterval;
+                if (interval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                scheduledDateTimeUTC = DateTimeUTC;
+                scheduledInterval = interval;
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(disposeToken))
+                {
+                    currentWait = wait;
+                    try
+                    {
+                        await Task.Delay(GetRefreshDelay(interval), wait.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Disposed, or woken by a parameter change; the loop condition decides.
+                        continue;
+                    }
+                    finally
+                    {
+                        currentWait = null;
+                    }
+                }
+                UpdateContentIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Once the timestamp is more than an hour away the humanized text moves in hours or days,
+        /// so older timestamps wait longer. The configured interval stays the lower bound.
+        /// </summary>
+        private TimeSpan GetRefreshDelay(TimeSpan interval)
+        {
+            if (DateTimeUTC == null)
+            {
+                return interval;
+            }
+            var age = (DateTime.UtcNow - DateTimeUTC.Value).Duration();
+            var step = age < TimeSpan.FromHours(1) ? TimeSpan.Zero
+                : age < TimeSpan.FromDays(1) ? TimeSpan.FromMinutes(1)
+                : TimeSpan.FromMinutes(10);
+            return step > interval ? step : interval;
         }
 
         private void UpdateContentIfNeeded()
@@ -114,7 +168,7 @@
                     builder.CloseElement();
                 };
                 // Marshals the re-render onto the renderer's context, since this method also runs
-                // from the throttle callback.
+                // from the refresh loop.
                 InvokeAsync(StateHasChanged);
             }
         }
